While placing a marker, the user can drag it past the edge of the image, and it ends up at a position that isn't on the picture. Dragging should keep the marker within the image, and the marker should stay lined up with the pointer when the pointer comes back from outside.

Drag flips the y of the delta, reads the container's current positionAndSize and passes the sum straight to SetPosition. Nothing compares that sum with imgSize, so the marker follows the pointer as far as it goes. MarkupManager takes the final markup position from ExitMode, so a marker dropped beyond the edge probably gets saved as a point off the picture.

The limit belongs in Drag, since that is where user movement turns into a position. I take the image to span zero to imgSize on each axis in the container's coordinates, which fits the manager passing rect.size to ChangeImageSize. Clamping alone would leave an awkward side effect: each step starts from the container's position, so movement past the edge would be forgotten and the marker would head inward as soon as the pointer reversed, while still outside. I therefore keep the part of the movement that was cut off and add it back on the next step. Holding a complete unclamped position instead would go stale if the image were resized mid-drag, whereas the container's position is read afresh each time.

Take an image of 800 by 600 with the container at (780, 300). A delta of (50, 0) puts it at x 830 today; with the limit it stops at 800 and 30 is carried over. A following delta of (-20, 0) gives 810 today, but 800 with 10 carried over. Another (-20, 0) gives 790 either way, so the marker is back under the pointer.

The carried amount has to be cleared when a new drag starts on the icon, before the first delta is applied, or a drag that ended outside would shift the next one. A marker that already lies outside moves to the nearest edge on its first drag step. Tests should pin down all four edges, the return from outside, and a second drag after one that finished beyond the edge.

@@ -40,6 +40,9 @@
 
 	private Vector2 position = Vector2.zero;
 
+	// Part of the current drag that went past the image edge and was not applied to the marker.
+	private Vector2 dragOvershoot = Vector2.zero;
+
 	
 	public void ChangeImageSize(Vector2 size)
 	{
@@ -128,6 +131,8 @@
 		mouseFrom.y = aux.UnityHelpers.ui3ScreenHeight - mouseFrom.y;
 		if (newMarkerElem.icon.getAbsoluteRectNonScaled().Contains(mouseFrom))
 		{
+			// Overshoot left from an earlier drag must not shift this one.
+			dragOvershoot = Vector2.zero;
 			// The first delta is applied here, so the marker already moves on the event that
 			// starts the drag.
 			Drag(delta);
@@ -150,7 +155,16 @@
 		delta.y = -delta.y;
 
 		Rect pos = newMarkerElem.container.positionAndSize;
-		SetPosition(new Vector2(pos.x, pos.y) + delta);
+		Vector2 target = new Vector2(pos.x, pos.y) + dragOvershoot + delta;
+
+		// The marker stays inside the image. The cut off part is kept for the next step, so the
+		// marker leaves the edge only when the pointer is back over the image.
+		Vector2 inside = target;
+		inside.x = Mathf.Clamp(inside.x, 0, imgSize.x);
+		inside.y = Mathf.Clamp(inside.y, 0, imgSize.y);
+		dragOvershoot = target - inside;
+
+		SetPosition(inside);
 	}
 
 	public void FinishDrag()
